Changing the name or key of an existing group should be held to the same uniqueness rule as creating one. Today an edit can silently take a name or key that another group already uses, and a missing opening type, shape or customer makes OK fail with an exception. OK should check the record before saving, in both modes, and keep the window open if anything is wrong. All problems should appear in one warning, with the focus on the first affected field. An edit that leaves name and key alone, or only changes their letter case, must still save.

The OK handler has two branches that behave very differently. For a new record it asks ExistsSkupinaNazev and ExistsSkupinaKlic before it calls AddSkupiny. For an edit it reads the controls and goes straight to EditSkupiny, and the comment above that call says outright that the existence checks are skipped. The rule that a name and a key belong to one group therefore holds only on the day the group is created.

A concrete case shows the gap. Suppose one group has the name "Okno" and the key "O1", and another has "Dveře" and "D1". If I open the second one, type "Okno" and "O1" and press OK, the present code saves it, sets DialogResult to true and closes. The same two values typed into a new record are refused. Unless the engine refuses the update itself, which I still have to check, two groups end up indistinguishable to the user.

The reason the checks cannot simply be called for edits is that they take only the text and no ID. For a group that keeps its own name, ExistsSkupinaNazev probably finds that very group and answers true. Calling it unconditionally would then make every edit that keeps its name fail, including one that only touches the note. The window has to know whether the user actually changed the value.

So I remember the name and key that the window showed when the stored record was loaded, and ask the engine only when the current text differs. For a new record those remembered values stay null, a text box never yields null, and so the comparison always says changed. That gives one condition for both modes without a test of EditMode inside it. I prefer this to querying the record again on OK, since the values are already at hand in LoadData.

I take the remembered values from tbNazev.Text and tbOznaceni.Text right after they are assigned, and not from data.Nazev and data.Klic. A WPF text box turns an assigned null into an empty string. If a stored key is null, comparing the empty text with null would look like a change the user never made, and could then collide with some other group that has an empty key. Comparing what was shown with what is there now avoids that.

The comparison ignores letter case. If the engine's lookup is case-insensitive, which is likely with a database behind it, correcting "okno" to "Okno" would otherwise match the group itself and be refused. The price is that with a case-sensitive store, a change of case alone could slip past a group differing only in case. I accept that, because refusing a harmless correction is the worse outcome for the user.

A group that already shares its name with another, because of an earlier edit, stays editable as long as its name is left alone. That is deliberate: someone who only wants to fix the note should not be forced to sort out an old clash first. As soon as the name is changed, the new one has to be free.

The second weakness sits in the casts. Both branches do (Guid)cbTypOtvirky.SelectedValue and (Guid)cbTvary.SelectedValue, and the edit branch does the same with cbZakaznik. With nothing selected SelectedValue is null, and unboxing null to Guid throws a NullReferenceException. In edit mode this can happen without the user doing anything wrong: LoadData assigns data.TypOtvirky and data.Tvar to SelectedValue, and if the stored ID is no longer among the items, the box ends up empty. This belongs to the same question of whether the record can be saved, so it belongs in the same check.

The present new-record check also reports only one problem at a time. With both "Okno" and "O1" taken, the || stops after the name, the user sees only the name warning, fixes it, presses OK and then meets the key warning. With the check gathered in one method, I collect every problem and show them in one box, one per line. For the same input the new code shows "Název skupiny již existuje. Zadejte jiný název." followed by "Název klíče již existuje. Zadejte jiný klíč." When only one of them applies, the text, title and icon are what they are now.

Each problem is kept together with its control, so that after the warning closes I can put the focus on the first one. In the example above that is tbNazev. A list of pairs is enough for this; a separate class for validation results would be more than one window needs, and showing errors through bindings would mean reworking how the whole form is filled.

With the check pulled out, the two branches have almost nothing left to differ in. They read the same opening type, handle flag, handle position, shape and note. I therefore read those once and branch only at the engine call. The handle position keeps its mapping, with horizontal as 1 and everything else as 2, and I carry over the comment that explains it.

The customer and Hlaseni stay inside the edit branch, because AddSkupiny does not receive them. Reading the customer for a new record would introduce a cast that does not happen there today. For the same reason the check for a missing customer applies only when EditMode is true; demanding a value that is not saved would be a pointless obstacle.

For callers the contract holds. They create the window, set EditMode and Skupina for edits, and one of them goes on to use win.Skupina.SkupinaID once ShowDialog() returns true. True still means that a record was written, since DialogResult is set only after the engine call, and a refused check returns nothing at all because the window simply stays open. Neither public member changes.

A test should pin down the edit cases first: unchanged name and key save, a change of case alone saves, and a name or key belonging to another group is refused with the window still open and EditSkupiny not called. For new records, two taken values should give one warning with both lines, and one taken value should give the same text as today. An edit whose stored shape is absent from the list should warn about the shape instead of throwing. The checks are static calls on SelbeVanine, so these probably need a test database or a manual pass through the window.

@@ -3,8 +3,10 @@
  * items built from TypOtvirky records with their stored images, shapes from
  * InternalDataEng.GetTvaryList passed through GetTvarAliasy, and customers plus an extra
  * Guid.Empty entry. In edit mode it then copies the stored Skupina into the controls. The OK
- * handler rejects a duplicate name or key for new records and calls AddSkupiny; for edits it calls
- * EditSkupiny. The caller sets EditMode, and in edit mode also Skupina, before the window loads.
+ * handler first checks the form: a duplicate name or key (for edits only when it was changed) or a
+ * needed combo box without a selection stops the save. It then calls AddSkupiny for new records
+ * and EditSkupiny for edits. The caller sets EditMode, and in edit mode also Skupina, before the
+ * window loads.
  */
 using SeldaNor.DataEng;
 using SelbeVan;
@@ -29,6 +31,12 @@
         public bool EditMode = false;
 
         public Skupina Skupina { get; set; }
+
+        /// <summary>
+        /// Name and key as LoadData showed them in edit mode; both stay null for a new record.
+        /// </summary>
+        private string puvodniNazev;
+        private string puvodniKlic;
 
 
         public SkupinyEditWindow()
@@ -88,6 +96,9 @@
                 var data = engine.GetSkupiny(Skupina.SkupinaID);
                 tbNazev.Text = data.Nazev;
                 tbOznaceni.Text = data.Klic;
+                // Read back from the text boxes, so a stored null counts as the empty text shown.
+                puvodniNazev = tbNazev.Text;
+                puvodniKlic = tbOznaceni.Text;
 
                 cbTypOtvirky.SelectedValue = data.TypOtvirky;
                 cbTvary.SelectedValue = data.Tvar;
@@ -122,77 +133,94 @@
 
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
-            bool ok = true;
-            bool existNazev = false;
-
             //načtení položek
             string klic = tbOznaceni.Text;
             string nazev = tbNazev.Text;
 
-            //uložení skupiny
-            if (!EditMode)   //nová skupina
-            {
-                // These overloads take no ID. If the name exists, the || skips the key check, so
-                // existNazev tells which message to show.
-                if ((existNazev = SelbeVanine.ExistsSkupinaNazev(nazev)) || (SelbeVanine.ExistsSkupinaKlic(klic)))
-                {
-                    ok = false;
-
-                    if (existNazev)
-                    {
-                        MessageBox.Show("Název skupiny již existuje. Zadejte jiný název.", "Varování", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    }
-                    else
-                    {
-                        MessageBox.Show("Název klíče již existuje. Zadejte jiný klíč.", "Varování", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    }
-                }
-                else
-                {
-                    //načtení atributů z ovládacích prvků
-                    Guid typOtvirkyID = (Guid)cbTypOtvirky.SelectedValue;
-                    //načtení atributů z ovládacích prvků
-                    bool klika = cbKlika.IsChecked.Value;
-                    // Horizontal maps to 1, and anything else to 2, including the case where
-                    // neither button is checked. This is the reverse of the mapping in LoadData.
-                    int umisteniKliky = rbHoriz.IsChecked == true ? 1 : 2;
-                    Guid tvarID = (Guid)cbTvary.SelectedValue;
-                    string poznamka = tbPoznamka.Text;
-                    if (!EditMode)   //nová skupina
-                    {
-                        SelbeVanine engine = new SelbeVanine();
-                        // New records are saved without the customer and Hlaseni values; only
-                        // EditSkupiny receives them.
-                        engine.AddSkupiny(klic, nazev, typOtvirkyID, klika, umisteniKliky, tvarID, poznamka);
-                    }
-                }
-
-            }
-            else  //editace existující skupiny
+            //uložení skupiny, jen pokud projde kontrolou
+            if (ZkontrolujSkupinu(nazev, klic))
             {
                 //načtení atributů z ovládacích prvků
                 Guid typOtvirkyID = (Guid)cbTypOtvirky.SelectedValue;
                 //načtení atributů z ovládacích prvků
                 bool klika = cbKlika.IsChecked.Value;
+                // Horizontal maps to 1, and anything else to 2, including the case where
+                // neither button is checked. This is the reverse of the mapping in LoadData.
                 int umisteniKliky = rbHoriz.IsChecked == true ? 1 : 2;
                 Guid tvarID = (Guid)cbTvary.SelectedValue;
-                Guid zakaznikID = (Guid)cbZakaznik.SelectedValue;
-                string hlaseni = tbHlaseni.Text;
                 string poznamka = tbPoznamka.Text;
                 SelbeVanine engine = new SelbeVanine();
-                // Edits are saved without the name and key existence checks used for new records.
-                engine.EditSkupiny(Skupina.SkupinaID, klic, nazev, typOtvirkyID, klika, umisteniKliky, tvarID, zakaznikID, hlaseni, poznamka);
-            }
-
-
-
-            //pokud je vše ok, zavřít okno
-            if (ok)
-            {
+                if (!EditMode)   //nová skupina
+                {
+                    // New records are saved without the customer and Hlaseni values; only
+                    // EditSkupiny receives them.
+                    engine.AddSkupiny(klic, nazev, typOtvirkyID, klika, umisteniKliky, tvarID, poznamka);
+                }
+                else  //editace existující skupiny
+                {
+                    Guid zakaznikID = (Guid)cbZakaznik.SelectedValue;
+                    string hlaseni = tbHlaseni.Text;
+                    engine.EditSkupiny(Skupina.SkupinaID, klic, nazev, typOtvirkyID, klika, umisteniKliky, tvarID, zakaznikID, hlaseni, poznamka);
+                }
+
+                //vše je uloženo, zavřít okno
                 // True tells the caller that a record was written.
                 DialogResult = true;
                 Close();
             }
         }
+
+        /// <summary>
+        /// Checks the form before a save, for new records and edits alike. All problems are shown
+        /// in one warning and the first affected control gets the focus. Returns true when the
+        /// record can be saved.
+        /// </summary>
+        private bool ZkontrolujSkupinu(string nazev, string klic)
+        {
+            var chyby = new List<KeyValuePair<UIElement, string>>();
+
+            // The existence checks take no ID, so an unchanged value would find the edited record.
+            if (JeZmeneno(nazev, puvodniNazev) && SelbeVanine.ExistsSkupinaNazev(nazev))
+            {
+                chyby.Add(new KeyValuePair<UIElement, string>(tbNazev, "Název skupiny již existuje. Zadejte jiný název."));
+            }
+            if (JeZmeneno(klic, puvodniKlic) && SelbeVanine.ExistsSkupinaKlic(klic))
+            {
+                chyby.Add(new KeyValuePair<UIElement, string>(tbOznaceni, "Název klíče již existuje. Zadejte jiný klíč."));
+            }
+
+            // Without a selection SelectedValue is null and could not be cast to Guid.
+            if (cbTypOtvirky.SelectedValue == null)
+            {
+                chyby.Add(new KeyValuePair<UIElement, string>(cbTypOtvirky, "Není vybrán typ otvírky. Vyberte typ ze seznamu."));
+            }
+            if (cbTvary.SelectedValue == null)
+            {
+                chyby.Add(new KeyValuePair<UIElement, string>(cbTvary, "Není vybrán tvar. Vyberte tvar ze seznamu."));
+            }
+            if (EditMode && cbZakaznik.SelectedValue == null)   //u nové skupiny se zákazník neukládá
+            {
+                chyby.Add(new KeyValuePair<UIElement, string>(cbZakaznik, "Není vybrán zákazník. Vyberte zákazníka ze seznamu."));
+            }
+
+            if (chyby.Count == 0)
+            {
+                return true;
+            }
+
+            string zprava = string.Join(Environment.NewLine, chyby.ConvertAll(ch => ch.Value));
+            MessageBox.Show(zprava, "Varování", MessageBoxButton.OK, MessageBoxImage.Warning);
+            chyby[0].Key.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a text differs from the loaded one by more than letter case. For a new
+        /// record the loaded text is null, so the result is always true.
+        /// </summary>
+        private static bool JeZmeneno(string hodnota, string puvodni)
+        {
+            return !string.Equals(hodnota, puvodni, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
